When the device data folder or file is read-only or can't be accessed, the "can't save device data" and "can't access device data" dialogs are each written out twice, with long hand-assembled texts. Each message should be defined once, with the dialogs looking exactly as they do today.

CheckDeviceDataFolder falls back to a volatile database in four branches of the folder check. These are a read-only data file, an inaccessible data file, a read-only folder and an inaccessible folder. The file and folder branches for the same failure show the same dialog. The read-only ones call ShowModal with STR_CantSaveDeviceData, STR_CantSaveDeviceDataMessage, and details made from STR_CantSaveDeviceDataDetails plus " '" + path + "'.". The access ones use the STR_CantAccessDeviceData strings, with details that put the path between STR_CantAccessDeviceDataDetailsBegin and STR_CantAccessDeviceDataDetailsEnd. Each copy is one very long line, so they are easy to let drift apart when a text or the punctuation around the path changes.

I will move each dialog into its own private method that takes the path, and call it from the two branches that need it. The Logger.Trace lines stay where they are, because their texts really do differ between file and folder. I considered one helper that also logs and runs the volatile database. It would mean rewriting the whole nested switch and passing the trace text, header and online flag around. That is a larger restructuring than the duplication calls for. I also considered a single helper with a read-only flag, but two named methods read more clearly at the call sites.

The behaviour has to stay identical. That means the same resource keys, the same quoting around the path, the same MessageButtonPreset.AcceptButton and MessageIcon.Error, and the call order of trace, dialog, Run, SetHeader. For a read-only folder with path "C:\Data\", today's details are the STR_CantSaveDeviceDataDetails text followed by " 'C:\Data\'.". The helper builds exactly the same string. For an inaccessible file at the same path, the details are the Begin text, " 'C:\Data\'. ", then the End text, both before and after. ShowModal stays modal, so the database is still started only after the user dismisses the dialog.

No other code needs to change. The helpers are private and the public surface of the view model is untouched. A test would pin the dialog arguments for each of the four fallback states and check that they match what the inline calls produce.

@@ -244,7 +244,7 @@
                             case FileCheckState.ReadOnlyData:
                                 {
                                     Logger.Trace(TraceLevel.Warning, "Device data file is read only.");
-                                    this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_CantSaveDeviceData"), ResourceManager.FindString("STR_CantSaveDeviceDataMessage"), ResourceManager.FindString("STR_CantSaveDeviceDataDetails") + " '" + path + "'.", MessageButtonPreset.AcceptButton, MessageIcon.Error);
+                                    this.ShowCantSaveDeviceDataMessage(path);
                                     ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).Run(isOnline);
                                     ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).SetHeader(header);
                                     break;
@@ -253,7 +253,7 @@
                             default:
                                 {
                                     Logger.Trace(TraceLevel.Warning, "Error while checking device data file access.");
-                                    this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_CantAccessDeviceData"), ResourceManager.FindString("STR_CantAccessDeviceDataMessage"), ResourceManager.FindString("STR_CantAccessDeviceDataDetailsBegin") + " '" + path + "'. " + ResourceManager.FindString("STR_CantAccessDeviceDataDetailsEnd"), MessageButtonPreset.AcceptButton, MessageIcon.Error);
+                                    this.ShowCantAccessDeviceDataMessage(path);
                                     ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).Run(isOnline);
                                     ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).SetHeader(header);
                                     break;
@@ -266,7 +266,7 @@
                     case FileCheckState.ReadOnlyData:
                         {
                             Logger.Trace(TraceLevel.Warning, "Device data folder is read only.");
-                            this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_CantSaveDeviceData"), ResourceManager.FindString("STR_CantSaveDeviceDataMessage"), ResourceManager.FindString("STR_CantSaveDeviceDataDetails") + " '" + path + "'.", MessageButtonPreset.AcceptButton, MessageIcon.Error);
+                            this.ShowCantSaveDeviceDataMessage(path);
                             ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).Run(isOnline);
                             ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).SetHeader(header);
                             break;
@@ -275,7 +275,7 @@
                     default:
                         {
                             Logger.Trace(TraceLevel.Warning, "Error while checking device data folder access.");
-                            this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_CantAccessDeviceData"), ResourceManager.FindString("STR_CantAccessDeviceDataMessage"), ResourceManager.FindString("STR_CantAccessDeviceDataDetailsBegin") + " '" + path + "'. " + ResourceManager.FindString("STR_CantAccessDeviceDataDetailsEnd"), MessageButtonPreset.AcceptButton, MessageIcon.Error);
+                            this.ShowCantAccessDeviceDataMessage(path);
                             ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).Run(isOnline);
                             ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).SetHeader(header);
                             break;
@@ -283,5 +283,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Show the message telling the device data can't be saved.
+        /// </summary>
+        /// <param name="path">The device data folder path.</param>
+        private void ShowCantSaveDeviceDataMessage(string path)
+        {
+            this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_CantSaveDeviceData"), ResourceManager.FindString("STR_CantSaveDeviceDataMessage"), ResourceManager.FindString("STR_CantSaveDeviceDataDetails") + " '" + path + "'.", MessageButtonPreset.AcceptButton, MessageIcon.Error);
+        }
+
+        /// <summary>
+        /// Show the message telling the device data can't be accessed.
+        /// </summary>
+        /// <param name="path">The device data folder path.</param>
+        private void ShowCantAccessDeviceDataMessage(string path)
+        {
+            this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_CantAccessDeviceData"), ResourceManager.FindString("STR_CantAccessDeviceDataMessage"), ResourceManager.FindString("STR_CantAccessDeviceDataDetailsBegin") + " '" + path + "'. " + ResourceManager.FindString("STR_CantAccessDeviceDataDetailsEnd"), MessageButtonPreset.AcceptButton, MessageIcon.Error);
+        }
     }
 }
